The B-Pipe dialog accepts settings that cannot work. An empty primary server host name is saved as is, and so is an empty value in whichever authentication box the selected type needs, such as the application name for App or UserApp. Host names are also stored with any spaces pasted around them. The dialog should reject an empty primary host name and an empty required authentication value, in the same way it already rejects bad ports: show a message, focus the box and keep the dialog open. Host names should be saved without surrounding whitespace.

When OK is pressed, WriteConfig looks up the B-Pipe provider in m_providerToChangeModel. If the provider is there, it sets Enable to true and then works through the controls. Each port is parsed with UInt16.TryParse and must be greater than zero. If either port fails, the method shows "Not a valid server port, must be between 1-65535", focuses the box and returns. The host names are copied exactly as typed, and the existing comment says plainly that an empty name is accepted. The authentication boxes are copied only when they are enabled, and nothing checks whether the enabled box holds any text.

This means a user can pick App as the authentication type, leave the application box empty and save. The provider then has an empty AuthenticationApplication. The same goes for Dir with an empty directory service property, AuthId with an empty auth id, and an empty primary host name. None of these can work at connect time, and the user only finds out later, away from the dialog that could have caught it. The text filtering in textServerPort_KeyPress shows the file already cares about catching bad entries early. Host names and authentication values simply never got the same treatment.

There is a second, smaller weakness in the order of the current code. Enable is set to true and ServerPort is assigned before Server2Port is checked. A bad second port therefore returns after the in-memory provider has already been partly changed. It is never saved in that state, because the return comes before SaveFile. Still, it is cleaner to check every entry first and only then touch the model. Adding more checks inline between the assignments would make that interleaving worse.

So I want one validation pass that runs before any assignment. It returns the two parsed ports through out parameters so WriteConfig does not parse them a second time. It checks the entries in form order: the primary host name, the first port, the second port, then the required authentication box. It stops at the first problem, showing a message and focusing the offending box, just as the port checks do now. WriteConfig calls it right after the provider cast and returns if it fails. After that come Enable, the two ports, the trimmed host names, the authentication type and the enabled authentication boxes, unchanged in meaning.

For the port checks I use a small helper that takes the TextBox. The two existing inline blocks are identical apart from the box and the property they set, and this keeps the message text exactly as it is. For the authentication boxes, a second helper treats a disabled box as fine and requires non-blank text in an enabled one. It leans on the Enabled flags that comboAuthenticationType_SelectedIndexChanged already maintains, rather than comparing the enum names a second time. That handler is already the single place that decides which box applies to which type: App and UserApp share the application box, Dir uses the directory service property, and AuthId uses the auth id. Reading Enabled keeps that mapping in one place. A type that matches none of those names disables all three boxes and so requires nothing, which matches what the handler means by it.

I considered checking only when WriteConfig copies each box, inside the existing `if (… .Enabled)` lines. That would again mix checking with assigning, and the provider would be half updated when a check failed, so I keep the checks in the separate pass.

The secondary host name I deliberately leave optional. It is the second server of the pair and is probably meant as a backup that sites may leave blank. Requiring it would stop existing configurations with no second server from being saved through this dialog at all. It still gets trimmed. The primary host is the one the connection cannot do without, so only that one must be non-empty. I test blankness with Trim().Length == 0 so that a box holding only spaces counts as empty. I store Trim() of both host names, because leading or trailing whitespace in a host name is never meaningful and usually comes from pasting.

Here are two examples. Suppose the primary host is empty and the port is "8194". Today the provider is saved with ServerHostname empty and the dialog closes. With the new check, the message "Not a valid server host name, it must not be empty" appears, textServerHostName gets focus, the provider is left as loaded and nothing is written. Now suppose the host is " host-a " with ports "8194" and "8196", type App, and an empty application box. Today the file gets ServerHostname " host-a " and an empty application. Now the host is accepted, but the application box is flagged with a message asking for an authentication application. Once that box is filled, the saved host is "host-a".

Port behaviour stays the same, apart from the order in which messages appear. "0" and "65536" still produce the same port message and focus. "443" is still stored. The only visible difference is that an empty primary host is reported before a bad first port, because the host box comes first.

Several comments describe the old checks and would become false, so they need updating. The header says WriteConfig "checks the ports", and the WriteConfig summary says an invalid port is the reason it stops. The comment on butOK_Click speaks of stopping "on a port". The comment beside the host name assignment says an empty name is accepted. The KeyPress summary names WriteConfig as the place the ports are parsed, and they now go through the validation pass instead. I also add a line to the SelectedIndexChanged handler noting that the enabled box is now also the required one. Someone changing that mapping later then knows it affects saving.

Nothing changes for callers. GetProviderFilename, the constructor and the DialogResult handling stay as they are, and ReadConfig is untouched, so opening the dialog behaves the same. When the B-Pipe provider is missing from the model, validation is skipped, just as the port checks are skipped today, and the files are still saved.

A test of the dialog should pin down several cases. With an empty or whitespace-only primary host, OK leaves the dialog open and saves nothing. With App selected and an empty application box the same happens, while an empty auth id is ignored under App because that box is disabled. Host names with surrounding spaces reach the model trimmed. A bad second port no longer sets Enable or ServerPort on the in-memory provider before returning.

@@ -4,8 +4,8 @@
  * an already configured provider is found, its model and file are edited directly. Otherwise the
  * client XML file is loaded, gets an include of client_bloomberg.xml if it lacks one (the other
  * Bloomberg providers are then turned off), and the included file is loaded. ReadProviderConfig
- * copies the provider into the controls, and on OK WriteConfig copies them back, checks the ports
- * and saves. The fields carry the models and paths from ReadConfig to WriteConfig; a null provider
+ * copies the provider into the controls, and on OK WriteConfig checks the entries, copies them
+ * back and saves. The fields carry the models and paths from ReadConfig to WriteConfig; a null provider
  * model means OK only closes.
  */
 using System;
@@ -210,8 +210,10 @@
         }
 
         /// <summary>
-        /// Copies the controls back into the provider and saves. An invalid port shows a message,
-        /// focuses its box and returns before any file is written, leaving the dialog open.
+        /// Checks the entries, copies the controls back into the provider and saves. An empty primary
+        /// host name, an invalid port or an empty box required by the authentication type shows a
+        /// message, focuses that box and returns before the provider is changed or any file is
+        /// written, leaving the dialog open.
         /// </summary>
         private void WriteConfig()
         {
@@ -224,40 +226,27 @@
                     {
                         ConfigModelProviders.BloombergBPipeProvider provBP = (ConfigModelProviders.BloombergBPipeProvider)prov;
 
+                        // Every entry is checked before the provider is touched, so a rejected
+                        // entry leaves the model exactly as it was loaded.
+                        UInt16 port;
+                        UInt16 port2;
+                        if (!ValidateEntries(out port, out port2))
+                        {
+                            return;
+                        }
+
                         // Turns the provider on when saved, the counterpart of turning off the
                         // other providers in ReadConfig.
                         provBP.Enable = true;
 
-                        // get the port numbers - we do this manually so we can allow for errors
-                        // (numbers only etc)
-                        UInt16 val;
-                        // TryParse into UInt16 rejects text and values above 65535, and val > 0
-                        // rejects zero: "65536" and "0" fail, "443" is stored.
-                        if (UInt16.TryParse(textServerPort.Text, out val) && (val > 0))
-                        {
-                            provBP.ServerPort = val;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Not a valid server port, must be between 1-65535", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            textServerPort.Focus();
-                            return;
-                        }
-                        // The host name is stored as typed, with no check, so an empty name is
-                        // accepted.
-                        provBP.ServerHostname = textServerHostName.Text;
-
-                        if (UInt16.TryParse(textServerPort2.Text, out val) && (val > 0))
-                        {
-                            provBP.Server2Port = val;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Not a valid server port, must be between 1-65535", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            textServerPort2.Focus();
-                            return;
-                        }
-                        provBP.Server2Hostname = textServerHostName2.Text;
+                        provBP.ServerPort = port;
+                        // Surrounding blanks are dropped; ValidateEntries has made sure the
+                        // primary name is not empty.
+                        provBP.ServerHostname = textServerHostName.Text.Trim();
+
+                        provBP.Server2Port = port2;
+                        // The secondary name is optional and may still be empty.
+                        provBP.Server2Hostname = textServerHostName2.Text.Trim();
 
                         // The cast holds because the combo's items are the enum values bound in
                         // the constructor.
@@ -285,6 +274,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks every entry in form order; on the first bad one it shows a message, focuses that
+        /// box and returns false. The parsed ports are returned for WriteConfig to store.
+        /// </summary>
+        private bool ValidateEntries(out UInt16 port, out UInt16 port2)
+        {
+            port = 0;
+            port2 = 0;
+
+            if (textServerHostName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Not a valid server host name, it must not be empty", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textServerHostName.Focus();
+                return false;
+            }
+
+            // Only the authentication box enabled for the selected type is required.
+            return TryGetPort(textServerPort, out port)
+                && TryGetPort(textServerPort2, out port2)
+                && CheckRequiredText(textAuthenticationApplication, "an authentication application")
+                && CheckRequiredText(textAuthenticationDirectoryServiceProperty, "a directory service property")
+                && CheckRequiredText(textAuthenticationAuthId, "an authentication id");
+        }
+
+        private bool TryGetPort(TextBox box, out UInt16 port)
+        {
+            // TryParse into UInt16 rejects text and values above 65535, and port > 0
+            // rejects zero: "65536" and "0" fail, "443" is accepted.
+            if (UInt16.TryParse(box.Text, out port) && (port > 0)) { return true; }
+
+            MessageBox.Show("Not a valid server port, must be between 1-65535", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
+
+        private bool CheckRequiredText(TextBox box, string what)
+        {
+            // A disabled box does not apply to the selected authentication type.
+            if (!box.Enabled || (box.Text.Trim().Length > 0)) { return true; }
+
+            MessageBox.Show("Please enter " + what + " for the selected authentication type", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
+
         private void butCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -292,13 +326,14 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // WriteConfig closes the dialog only when it does not stop on a port or an exception.
+            // WriteConfig closes the dialog only when it does not stop on an invalid entry or an
+            // exception.
             WriteConfig();
         }
 
         /// <summary>
-        /// Key filtering does not cover pasted text, so WriteConfig still parses and range-checks
-        /// the ports.
+        /// Key filtering does not cover pasted text, so ValidateEntries still parses and
+        /// range-checks the ports.
         /// </summary>
         private void textServerPort_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -310,7 +345,7 @@
         {
             // SelectedValue is an enum value; ToString gives its name, which is compared below.
             // "App" and "UserApp" share the application box, and a name that matches none disables
-            // all three boxes.
+            // all three boxes. The enabled box is also the one ValidateEntries requires on OK.
             string authType = comboAuthenticationType.SelectedValue.ToString();
             textAuthenticationApplication.Enabled = ((authType == "App") || (authType == "UserApp"));
             textAuthenticationDirectoryServiceProperty.Enabled = (authType == "Dir");
